The mesh catalogue dialog lists the stored products but offers no way to use one of them. Adding a variant, say the same mesh in another sheet size, means typing every field again from the row above, which is slow and invites slips in diameters and spacings. I want to pick one product, as a whole row, and have its data placed in the entry fields for me to adjust before adding. Sheet mass should be left at none, and any size a field cannot hold should be named. After adding, the picked product should stay picked.

The dialog has two halves that do not meet. The grid shows what the catalogue holds, and the entry fields under it describe a product to import, yet the constructor goes straight from placing the grid to creating the Designation box without connecting the two. Whoever wants a near copy of a listed mesh has to read the row and retype it.

That matters most for the numbers. A welded mesh has two diameters, two spacings, a length and a width, and a digit mistyped in one of them can still give a plausible product. Variants that differ only in sheet size are probably the commonest thing to add by hand, so starting from the stored values takes away most of the typing and most of the chances to get it wrong.

I put a button directly under the grid that copies the current row into the fields. Double-clicking a row would be shorter still, but a stray double-click would wipe what has been typed so far, while a labelled button is a deliberate act. Making the grid editable is the other route, but it is set to ReadOnly, and the class summary says products go in through the catalogue's own import, which checks them. Copying into the fields keeps that single way in.

The grid currently sets no selection mode, so a click marks one cell and several can be marked together. With a copy button that is ambiguous, because a product is a row. I set FullRowSelect and turn MultiSelect off, so what is highlighted is exactly what CopySelected reads through CurrentRow. The cost is that a block of cells can no longer be marked, which I accept for a grid whose purpose is to pick a product.

The sheet mass needs a decision. It belongs to the listed sheet, and once the length or a diameter changes it is wrong, with nothing in the dialog to point that out. The comment beside the mass field says zero means no mass and that CreateProduct maps it to null, so zero is an honest start. Take a listed sheet 6000 mm long with a mass of 40 kg, copied to make one of 3000 mm: carrying the 40 across would offer double the likely mass, while zero offers none until someone types the right figure.

The numeric fields need care as well. NumericUpDown throws when Value is set outside its Minimum and Maximum, and the catalogue may hold products that did not come from this dialog. The length field is built with an upper limit of 20,000. A listed length of 2400 goes in as it is. A listed length of 25,000 assigned directly would raise ArgumentOutOfRangeException from the click handler, and CopySelected has no catch for it.

Clamping would avoid the exception, but it would turn 25,000 into 20,000 without a word, and a wrong size that looks right is worse than a missing one. So TrySet puts the field at its minimum when the value does not fit and returns false, and CopySelected gathers the names and shows them in one warning. For that 25,000 the length field ends at 0 and the box names Length; the other fields are still filled.

Decimals raise the same question. The second argument of DialogLayout.Number is probably the number of decimal places, one for these sizes. A diameter of 5.25 in such a field would be displayed rounded while Value kept 5.25, so the screen and the import would disagree. TrySet compares the value with itself rounded to the field's DecimalPlaces: 5.5 is accepted, 5.25 is reported. Reading the limits and places from the control means no second set of numbers to maintain. A missing value or NaN fails the range comparison, so the conversion to decimal only ever sees a value inside the field's range.

The steel grade sits in a combo box. If its style only allows listed items, assigning a Text that is not among them can leave the earlier choice in place, and the copy would then carry the grade of whatever was entered before. Setting SelectedIndex to -1 first means an unlisted grade shows as blank in such a box, or as plain text if the box can be typed in. Which style DialogLayout.Grades gives still has to be checked, but this order is right for both.

ShowProducts replaces the data source after every successful import, and rebinding puts the current row back at the top. That hardly matters today, but with a copy button it would mean that pressing it again for a second variant takes the first product in the list. So ShowProducts notes the selected Id before reading and makes the row with that Id current afterwards. This relies on stored products keeping their Ids between reads, which is probably so. On the first fill there is no selection, so it stops right after binding.

CopySelected reports an empty selection and unfit sizes, and Import already shows refusals in a warning box with the form's caption. I put that box in one Warn method that all three use, so a refused import looks just as it does now. The command that opens the dialog creates it with no arguments, and the constructor keeps that shape. The comment on CreateProduct says Id and SourceId only carry the designation; I add that this holds for a copied product too, because someone could otherwise expect the source product's keys to come along.

A test should pin down TrySet's outcomes through the form: a size in range arrives unchanged, one above the maximum or with too many decimals leaves the field at its minimum and is named, and a copied product with a mass leaves the mass at zero. It should also check that an unlisted grade does not leave the previous one standing, that copying alone writes nothing to the catalogue, and that the row picked before an import is still current after it.

@@ -1,6 +1,7 @@
 /*
  * Opens the application's mesh product catalogue, shows its products in a read-only grid, and
- * turns the entry fields into a WeldedMeshProduct that the Add button imports. After each
+ * turns the entry fields into a WeldedMeshProduct that the Add button imports. The product selected
+ * in the grid can be copied into those fields as the start of a new one. After each
  * successful import the grid is read again from the catalogue, so it shows what the catalogue
  * stored rather than what was typed. Products are written by the Add button itself; the OK action
  * passed to the dialog buttons does nothing.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Shows the welded-mesh product catalogue and adds a custom product to it through the
-/// catalogue's own import, which checks the product. Diameters, spacings and sizes are millimetres.
+/// catalogue's own import, which checks the product. A new product can start from a copy of a
+/// listed one, without its sheet mass. Diameters, spacings and sizes are millimetres.
 /// </summary>
 public sealed class MeshCatalogueForm : Form
 {
@@ -23,7 +25,16 @@
     /// import goes through this instance.
     /// </summary>
     private readonly MeshProductCatalog catalogue = new(MeshProductCatalog.ApplicationPath);
-    private readonly DataGridView grid = new() { ReadOnly = true, AllowUserToAddRows = false, Width = 760, Height = 300 };
+    private readonly DataGridView grid = new()
+    {
+        ReadOnly = true,
+        AllowUserToAddRows = false,
+        // One whole row at a time, because a row is the product that CopySelected takes.
+        SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+        MultiSelect = false,
+        Width = 760,
+        Height = 300,
+    };
     private readonly TextBox designation;
     private readonly TextBox manufacturer;
     private readonly TextBox country;
@@ -42,6 +53,9 @@
     {
         TableLayoutPanel table = DialogLayout.Begin(this, "Mesh catalogue");
         DialogLayout.Wide(table, grid);
+        var copy = new Button { Text = "Copy selected to fields", AutoSize = true };
+        copy.Click += (_, _) => CopySelected();
+        DialogLayout.Row(table, string.Empty, copy);
         designation = DialogLayout.Row(table, "Designation", new TextBox());
         manufacturer = DialogLayout.Row(table, "Manufacturer", new TextBox());
         country = DialogLayout.Row(table, "Country", new TextBox());
@@ -54,7 +68,8 @@
         spacingY = DialogLayout.Row(table, "Spacing Y (mm)", DialogLayout.Number(0, 1, 0, 20_000));
         length = DialogLayout.Row(table, "Length (mm)", DialogLayout.Number(0, 1, 0, 20_000));
         width = DialogLayout.Row(table, "Width (mm)", DialogLayout.Number(0, 1, 0, 20_000));
-        // Zero is the only way to give no mass; CreateProduct maps it to null.
+        // Zero is the only way to give no mass; CreateProduct maps it to null. CopySelected sets it
+        // too, since the mass of the copied sheet need not be that of the new one.
         mass = DialogLayout.Row(table, "Sheet mass (kg, 0 = none)", DialogLayout.Number(0, 2, 0, 10_000));
         sourceUrl = DialogLayout.Row(table, "Source address", new TextBox());
         sourceEdition = DialogLayout.Row(table, "Source edition", new TextBox());
@@ -67,9 +82,73 @@
     }
 
     /// <summary>
-    /// DataGridView binds to a list but not to a bare enumerable, hence the ToList call.
-    /// </summary>
-    private void ShowProducts() => grid.DataSource = catalogue.Read().ToList();
+    /// DataGridView binds to a list but not to a bare enumerable, hence the ToList call. Binding
+    /// moves the current row to the top, so the product selected before is selected again.
+    /// </summary>
+    private void ShowProducts()
+    {
+        var selectedId = (grid.CurrentRow?.DataBoundItem as WeldedMeshProduct)?.Id;
+        grid.DataSource = catalogue.Read().ToList();
+        if (selectedId is null)
+        {
+            return;
+        }
+
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.DataBoundItem is WeldedMeshProduct product && product.Id == selectedId)
+            {
+                grid.CurrentCell = row.Cells[0];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the entry fields from the product selected in the grid. Nothing is written to the
+    /// catalogue until the Add button is pressed.
+    /// </summary>
+    private void CopySelected()
+    {
+        if (grid.CurrentRow?.DataBoundItem is not WeldedMeshProduct product)
+        {
+            Warn("Select a product in the grid first.");
+            return;
+        }
+
+        designation.Text = product.Designation;
+        manufacturer.Text = product.Manufacturer;
+        country.Text = product.Country;
+        // Cleared first, so that an unlisted grade does not leave the previous choice standing.
+        grade.SelectedIndex = -1;
+        grade.Text = product.SteelGrade;
+        mass.Value = 0;
+        sourceUrl.Text = product.SourceUrl;
+        sourceEdition.Text = product.SourceEdition;
+
+        (string Name, NumericUpDown Field, double? Value)[] sizes =
+        [
+            ("Diameter X", diameterX, product.DiameterX),
+            ("Diameter Y", diameterY, product.DiameterY),
+            ("Spacing X", spacingX, product.SpacingX),
+            ("Spacing Y", spacingY, product.SpacingY),
+            ("Length", length, product.LengthMm),
+            ("Width", width, product.WidthMm),
+        ];
+        var unfit = new List<string>();
+        foreach (var (name, field, value) in sizes)
+        {
+            if (!TrySet(field, value))
+            {
+                unfit.Add(name);
+            }
+        }
+
+        if (unfit.Count > 0)
+        {
+            Warn($"The fields cannot hold these sizes of the product, enter them by hand: {string.Join(", ", unfit)}");
+        }
+    }
 
     private void Import()
     {
@@ -83,13 +162,37 @@
         catch (ArgumentException ex)
         {
             // The catalogue's message is shown as it is, under the form's caption.
-            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+            Warn(ex.Message);
+        }
+    }
+
+    private void Warn(string message) =>
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+    /// <summary>
+    /// Sets the field to the value if the field can hold and show it exactly. Otherwise sets the
+    /// field to its minimum and returns false, rather than passing off a nearby size as the product's.
+    /// </summary>
+    private static bool TrySet(NumericUpDown field, double? value)
+    {
+        // A missing value and NaN fail this comparison too.
+        if (value >= (double)field.Minimum && value <= (double)field.Maximum)
+        {
+            var exact = (decimal)value.Value;
+            if (exact == Math.Round(exact, field.DecimalPlaces))
+            {
+                field.Value = exact;
+                return true;
+            }
+        }
+
+        field.Value = field.Minimum;
+        return false;
     }
 
     /// <summary>
     /// The product of the fields. The import gives it its own keys, so the product's Id and
-    /// SourceId only carry its designation.
+    /// SourceId only carry its designation, also when the fields were copied from a listed product.
     /// </summary>
     private WeldedMeshProduct CreateProduct() => new()
     {
